The master volume on the audio options screen can only be changed by tapping the two arrow boxes. The volume plank does nothing when it is selected, and keyboard or gamepad players cannot change the volume at all. The arrows also look the same at 0 and at 11, so nothing shows that a limit has been reached. Selecting the volume plank should step the volume up, wrapping back to 0 after 11. Left and Right should step it down and up while that plank is highlighted. An arrow that cannot move the volume any further should look disabled.

Today the only way to move the master volume is in the else branch of HandleInput. The branch checks `volumeDownBox.IsTriggered()` with `AudioManager.Volume > 0`, and `volumeUpBox.IsTriggered()` with `AudioManager.Volume < 11`. Both bounds are literal numbers, and each branch copies the same two lines that rebuild the volume entry's Text and Description. The screen also registers `VolumeMenuEntrySelected` on the volume plank, but its body is empty. Choosing that plank with Select, or tapping it, is silently ignored.

That is a real gap for anyone not using touch. The menu base class probably moves the highlight between planks with the keyboard or gamepad and raises Selected on the highlighted one, and the Select box feeds `selectButtonActivated` into it. So a player on a keyboard can reach the volume plank but cannot do anything there. The arrow boxes are touch input boxes, so that player has no way to change the volume.

The drawing has a smaller problem. Draw always paints both arrow textures with Color.White. At volume 0 the left arrow looks live, yet pressing it does nothing because of the guard. At 11 the same is true of the right arrow. The screen gives no hint why the press was ignored.

I want one place that owns a single volume step, the range check and the text refresh. Then the arrows, the plank and directional input can all share it. I will add a private `ChangeVolume(bool raise)`. It refuses a step that would cross the limit and returns false in that case. Otherwise it applies `AudioManager.Volume++` or `AudioManager.Volume--` and calls a small `RefreshVolumeEntry` that rebuilds the label and description. The limits become `MinimumVolume` and `MaximumVolume` constants holding 0 and 11, so the range is no longer spelled out in several places.

I deliberately keep the existing `++` and `--` operators instead of computing `Volume + step` and assigning the result back. The code only ever increments, decrements, compares Volume with integers and concatenates it into a string. Those operations do not pin down its numeric type, and read-modify-write arithmetic could fail to compile if it is not an int. Comparisons against int constants work for any numeric type. So does assigning the constant `MinimumVolume` when wrapping, because a constant 0 converts implicitly to every numeric type.

The plank handler steps up and, when `ChangeVolume(true)` refuses, sets the volume to `MinimumVolume` and refreshes the text. This matches how the sounds and music planks already behave: each selection cycles through the states, so the plank alone can reach every level. I considered making the plank step down instead, but upward cycling is what a player expects after seeing the label read "Volume: 5". The wrap also covers a stored volume that is somehow above 11: one selection brings it back to 0.

For directional input I read `Keyboard.GetState()` and `GamePad.GetState(PlayerIndex.One)` from the Input namespace the file already imports. I compare each reading with the state stored last frame, so holding a key steps only once. Left and DPadLeft step down and Right and DPadRight step up, but only while `SelectedMenuEntry == volumeMenuEntry`. That keeps the keys free on the other planks. The base class probably uses up and down for moving the highlight and not left and right, which still needs checking. SelectedMenuEntry is read after `base.HandleInput()`, so it reflects this frame's highlight.

The stored states are written at the very end of HandleInput, outside the if and else. They stay current even on the frame the screen exits. LoadContent also seeds them from the current hardware state. Without that, the defaults would have every key up, and a Right still held from the previous screen would count as a fresh press on the first frame.

The arrow boxes keep their current behaviour. Each `IsTriggered()` call still happens every frame, as it does now with the short-circuit placed after it. When both arrows fire in one frame, down is applied first and then up, so at 5 the result is still 5 and the text is refreshed. At 0 the down step is refused and the up step gives 1, which is exactly what the present lines do. The back and main-menu exit path is untouched, so volume changes are still skipped on the frame the screen closes.

In Draw, each arrow is tinted with a `DisabledArrowColor` of Color.Gray when it cannot move the volume. That means the down arrow at `AudioManager.Volume <= MinimumVolume` and the up arrow at `>= MaximumVolume`. Otherwise it keeps Color.White. The textures and positions stay the same, so the input boxes sized from them in LoadContent still match what is on screen.

Here are two examples. At volume 5 with the volume plank highlighted, pressing Right currently leaves the volume at 5 and the label at "Volume: 5". With the new lines it becomes 6 and the label reads "Volume: 6". At volume 11, choosing the volume plank currently does nothing. Afterwards the volume is 0, the label reads "Volume: 0", the left arrow turns gray and the right one is white again.

The description string stays "Current master volume", and the sounds and music handlers are not touched. The only change a caller would notice is the new behaviour itself. The screen is still created with `new AudioScreen()` from the main menu, and the constructor is unchanged. The header comment says only the arrow boxes step the volume, so it needs rewording to mention the plank, the wrap, Left and Right, and the dimmed arrows.

A test should pin down the wrap from 11 to 0 through the plank handler. It should check that a refused step returns false and leaves the label text unchanged. It should confirm that a held Right key moves the volume once across several frames. It should also check that Left and Right do nothing while the sounds or music plank is highlighted.

@@ -1,7 +1,9 @@
 /*
  * Builds the audio options menu: three plank entries toggle sounds, toggle music and show the
  * master volume, while separate arrow boxes step the volume between 0 and 11, with Select and Back
- * buttons along the bottom. The constructor creates the entries and input boxes with provisional
+ * buttons along the bottom. Selecting the volume plank steps the volume up and wraps from 11 back
+ * to 0, Left and Right step it while that plank is highlighted, and an arrow that cannot move the
+ * volume any further is drawn dimmed. The constructor creates the entries and input boxes with provisional
  * bounds. LoadContent must run before input or drawing, because it loads the textures, lays
  * everything out relative to the centred background and gives every box its real bounds. Each
  * change to AudioManager is followed by rebuilding the affected entry's label and description from
@@ -46,6 +48,25 @@
         Vector2 volumeUpPosition;
         InputBox volumeUpBox;
 
+        /// <summary>
+        /// Lowest and highest master volume reachable through the arrows, the plank and the
+        /// directional keys.
+        /// </summary>
+        const int MinimumVolume = 0;
+        const int MaximumVolume = 11;
+
+        /// <summary>
+        /// Tint for an arrow that cannot move the volume any further.
+        /// </summary>
+        static readonly Color DisabledArrowColor = Color.Gray;
+
+        /// <summary>
+        /// Last frame's keyboard and gamepad states, so Left and Right step the volume once per
+        /// press rather than once per frame while held.
+        /// </summary>
+        KeyboardState previousKeyboardState;
+        GamePadState previousGamePadState;
+
         Texture2D plankTexture1;
         Texture2D plankTexture2;
         Texture2D plankTexture3;
@@ -172,6 +193,11 @@
             selectBox.SetBounds(phoneButton, selectPosition);
             backBox.SetBounds(phoneButton, backPosition);
 
+            // Starts edge detection from the current state, so a key still held from the previous
+            // screen does not change the volume as soon as this one opens.
+            previousKeyboardState = Keyboard.GetState();
+            previousGamePadState = GamePad.GetState(PlayerIndex.One);
+
             base.LoadContent();
         }
 
@@ -186,6 +212,9 @@
             selectButtonActivated = selectBox.IsTriggered();
             base.HandleInput();
 
+            KeyboardState keyboardState = Keyboard.GetState();
+            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+
             // Back or the main-menu action closes the screen and skips volume changes for this
             // frame.
             if (backBox.IsTriggered() || InputManager.IsActionTriggered(InputManager.Action.MainMenu))
@@ -194,26 +223,39 @@
             }
             else
             {
-                // The guard keeps the volume at or above 0; a press at 0 is ignored and the label
-                // is left alone.
-                if (volumeDownBox.IsTriggered() && AudioManager.Volume > 0)
+                // Both boxes are checked every frame. ChangeVolume ignores a step past either
+                // limit, and if both arrows fire in one frame the two changes cancel and the text
+                // is still refreshed.
+                if (volumeDownBox.IsTriggered())
                 {
-                    AudioManager.Volume--;
-                    // The label and description are plain strings built from AudioManager, so they
-                    // must be rebuilt after every change.
-                    volumeMenuEntry.Text = VolumeButtonString();
-                    volumeMenuEntry.Description = VolumeDescriptionString();
+                    ChangeVolume(false);
                 }
 
-                // The upper limit is 11. If both arrows fire in one frame, the two changes cancel
-                // and the text is still refreshed.
-                if (volumeUpBox.IsTriggered() && AudioManager.Volume < 11)
+                if (volumeUpBox.IsTriggered())
                 {
-                    AudioManager.Volume++;
-                    volumeMenuEntry.Text = VolumeButtonString();
-                    volumeMenuEntry.Description = VolumeDescriptionString();
+                    ChangeVolume(true);
                 }
-            }
+
+                // Left and Right only move the volume while its plank is highlighted, so they stay
+                // free while another entry is selected.
+                if (SelectedMenuEntry == volumeMenuEntry)
+                {
+                    if (WasPressed(keyboardState, gamePadState, Keys.Left, Buttons.DPadLeft))
+                    {
+                        ChangeVolume(false);
+                    }
+
+                    if (WasPressed(keyboardState, gamePadState, Keys.Right, Buttons.DPadRight))
+                    {
+                        ChangeVolume(true);
+                    }
+                }
+            }
+
+            // Stored on every frame, including the one that exits, so presses are detected by
+            // comparison with the frame before.
+            previousKeyboardState = keyboardState;
+            previousGamePadState = gamePadState;
         }
 
         #endregion
@@ -275,9 +317,65 @@
             musicMenuEntry.Description = MusicDescriptionString();
         }
 
+        /// <summary>
+        /// Event handler for when the Volume menu entry is selected. Each selection raises the
+        /// volume by one and wraps from the maximum back to the minimum, so the plank alone can
+        /// reach every level.
+        /// </summary>
         void VolumeMenuEntrySelected(object sender, EventArgs e)
         {
-
+            if (!ChangeVolume(true))
+            {
+                AudioManager.Volume = MinimumVolume;
+                RefreshVolumeEntry();
+            }
+        }
+
+        /// <summary>
+        /// Steps the master volume by one in the given direction unless that would leave the
+        /// allowed range, then rebuilds the volume entry's text. Returns false when the step is
+        /// refused, in which case neither the volume nor the text changes.
+        /// </summary>
+        bool ChangeVolume(bool raise)
+        {
+            if (raise)
+            {
+                if (AudioManager.Volume >= MaximumVolume)
+                {
+                    return false;
+                }
+                AudioManager.Volume++;
+            }
+            else
+            {
+                if (AudioManager.Volume <= MinimumVolume)
+                {
+                    return false;
+                }
+                AudioManager.Volume--;
+            }
+
+            RefreshVolumeEntry();
+            return true;
+        }
+
+        /// <summary>
+        /// The label and description are plain strings built from AudioManager, so they must be
+        /// rebuilt after every volume change.
+        /// </summary>
+        void RefreshVolumeEntry()
+        {
+            volumeMenuEntry.Text = VolumeButtonString();
+            volumeMenuEntry.Description = VolumeDescriptionString();
+        }
+
+        /// <summary>
+        /// True on the first frame the key or button is down after being up the frame before.
+        /// </summary>
+        bool WasPressed(KeyboardState keyboardState, GamePadState gamePadState, Keys key, Buttons button)
+        {
+            return (keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key))
+                || (gamePadState.IsButtonDown(button) && previousGamePadState.IsButtonUp(button));
         }
 
         /// <summary>
@@ -343,8 +441,12 @@
                 );
             }
 
-            spriteBatch.Draw(volumeDownTexture, volumeDownPosition, Color.White);
-            spriteBatch.Draw(volumeUpTexture, volumeUpPosition, Color.White);
+            // An arrow that cannot move the volume any further is dimmed, so the limit is visible
+            // before the press is ignored.
+            spriteBatch.Draw(volumeDownTexture, volumeDownPosition,
+                AudioManager.Volume <= MinimumVolume ? DisabledArrowColor : Color.White);
+            spriteBatch.Draw(volumeUpTexture, volumeUpPosition,
+                AudioManager.Volume >= MaximumVolume ? DisabledArrowColor : Color.White);
 
             spriteBatch.Draw(phoneButton, selectPosition, Color.White);
             // Centres the label inside the phone button texture placed at selectPosition.
